While an empire's councils vote, the election reports only that it is processing council elections. That stage pauses after each council that holds an election, so the same state is reported over several resumptions. Nothing says how many councils are voting or how many are done, and a slow stage looks the same as a stuck one.

Let other code read from the election how many councils are due to vote in the current run, how many have had their turn, and the overall share from 0 to 1. Frozen councils should not count, and each run should start from zero. The election itself must proceed as it does now.

Apart from the NotifyElectionComplete call at the end, the only thing an Election tells the outside about its advance is CurrentElectionProcessingState. For most stages that is enough, but the council stage is different in kind: StartCouncilsElectionProcess sets ProcessingCouncilElections once at the top, and its loop then does a yield return null after every council that holds an election. The work is deliberately spread over several resumptions, yet the reported state is identical at each of them. I know of a debug window that formats this state into a label, and during the stage that label cannot change, however many councils there are.

So the need is a finer reading inside one state. The knowledge already passes through the loop, because it reaches the yield exactly once per voting council, but it is never kept anywhere that a reader could see. I want three readable values: the number of councils due to vote, the number that have had their turn, and a fraction derived from the two for anything that draws a bar.

I consider adding more ElectionProcessingState values and reject it. The number of councils is not fixed, so an enum cannot express it, and the states are also set from elsewhere: the interior department, for instance, calls ChangeState with ProcessedPopulationDesires. Plain read-only properties beside the existing state are the smallest addition that leaves every present reader alone. An event per council is the other candidate, but the stage already advances in steps, so a reader that looks at the values on each frame or resumption gets the same information without subscribing and unsubscribing.

The total has to be known before the first council votes, otherwise the fraction has no denominator. I therefore count the councils that are not frozen at the very start of the stage, before the state changes. This walks DepartmentOfDomesticAffairs.Councils one extra time and asks each council IsFrozen once more. That is probably a plain query without side effects, but it is worth checking, since the whole idea rests on the count being harmless.

The completed number goes up right before the yield, so whoever looks between two resumptions sees the council that has just voted included. It goes up whether or not that council gave a result. Counting only results would leave the number short of the total when a council has none, and progress would then seem to hang at the end of a stage that is in fact moving.

Take an empire with four councils, one of them frozen. Today the reading at the first, second and third resumption is ProcessingCouncilElections each time, and nothing else is available. With the new values the total is 3 throughout, the completed number reads 1, 2 and 3, and the fraction reads about 0.33, about 0.67 and then 1. If all four councils are frozen, the total is 0 and the fraction stays at 0 during the stage instead of dividing zero by zero. It becomes 1 once the state reaches ProcessedCouncilElections.

The fraction also has to make sense outside the stage. I let the state decide there: anything before ProcessingCouncilElections gives 0, and ProcessedCouncilElections or later gives 1, regardless of the two numbers. That relies on the enum values being declared in the order Run moves through them, which the comment on the enum already promises. Because code now depends on that promise, I extend the comment so that somebody who inserts a state later knows that its position matters.

There is one subtle case. The count is taken up front, while the loop probably tests each council when it gets to it, with resumptions in between. If a council thaws or freezes during the stage, the completed number can end above or below the total. I could fix the list of voters at the start, but that would change which councils actually vote, and a progress reading has no business doing that. Capping the fraction at 1 is sufficient. The raw numbers stay honest, and a shortfall disappears as soon as the state moves on.

Resetting needs two places. StartCouncilsElectionProcess is public and can be started on its own, so it must set both numbers itself. Run additionally clears them when it goes to Idle, because otherwise a second run on the same Election would show the previous run's numbers all through the selection of an action. It is also worth stating that a fraction of 1 while the state is still ProcessingCouncilElections means that the votes are held, not that their results are applied. The property's comment says so.

A test should step the council stage by hand with a mix of frozen and voting councils and check all three values after each resumption. It should cover the case where every council is frozen, and a second Run on the same object to see the numbers return to zero. It should also confirm that the sequence of states and the number of resumptions in the stage are what they are today, since nothing here adds or removes a yield.

@@ -71,6 +71,38 @@
         }
     }
 
+    /// <summary>
+    /// Number of councils due to vote in this run, counted when the council stage starts. Frozen
+    /// councils are left out because they hold no election.
+    /// </summary>
+    public int VotingCouncilCount { get; private set; }
+
+    /// <summary>
+    /// Number of councils that have had their turn to vote in this run, with or without a result.
+    /// </summary>
+    public int CompletedCouncilCount { get; private set; }
+
+    /// <summary>
+    /// Share of the council votes already held, from 0 to 1. It can reach 1 while the state is
+    /// still ProcessingCouncilElections: the votes are then held, but not yet applied.
+    /// </summary>
+    public float CouncilElectionProgress
+    {
+        get
+        {
+            if (this.CurrentElectionProcessingState >= Election.ElectionProcessingState.ProcessedCouncilElections)
+            {
+                return 1f;
+            }
+            if (this.CurrentElectionProcessingState < Election.ElectionProcessingState.ProcessingCouncilElections || this.VotingCouncilCount == 0)
+            {
+                return 0f;
+            }
+            // A council can thaw after the count was taken, so the share is capped.
+            return Math.Min(1f, (float)this.CompletedCouncilCount / this.VotingCouncilCount);
+        }
+    }
+
     public Election.ElectionMode Mode { get; private set; }
 
     private Empire Empire { get; set; }
@@ -138,6 +170,9 @@
     public IEnumerator Run()
     {
         this.CurrentElectionProcessingState = Election.ElectionProcessingState.Idle;
+        // Cleared here too, so that the previous run's numbers do not show during action selection.
+        this.VotingCouncilCount = 0;
+        this.CompletedCouncilCount = 0;
         yield return this.SelectElectionAction();
         // OnTicketRaised does not handle the OrderApplyElectionAction ticket, so
         // SelectedElectionAction has to arrive through ChangeState or the property setter.
@@ -270,8 +305,24 @@
         this.Dispose(true);
     }
 
+    private int CountVotingCouncils()
+    {
+        int count = 0;
+        foreach (Council council in this.DepartmentOfDomesticAffairs.Councils)
+        {
+            if (!council.IsFrozen())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public IEnumerator StartCouncilsElectionProcess()
     {
+        // The total is taken before the first vote, so progress can be read from the start.
+        this.VotingCouncilCount = this.CountVotingCouncils();
+        this.CompletedCouncilCount = 0;
         this.CurrentElectionProcessingState = Election.ElectionProcessingState.ProcessingCouncilElections;
         System.Collections.Generic.List<OrderApplyCouncilsElectionResult.CouncilElectionResult> electionResults = new System.Collections.Generic.List<OrderApplyCouncilsElectionResult.CouncilElectionResult>();
         // Frozen councils hold no election and lose their representatives. Every other council
@@ -285,6 +336,9 @@
                 {
                     electionResults.Add(new OrderApplyCouncilsElectionResult.CouncilElectionResult(council.Owner.GUID, result));
                 }
+
+                // Counted before yielding, so readers between resumptions see this council as done.
+                this.CompletedCouncilCount++;
 
                 // Yielding after each council that holds an election spreads the work over several
                 // resumptions.
@@ -499,6 +553,7 @@
 
     /// <summary>
     /// Declared in the order Run moves through them; Run finishes only after reaching Acknowledged.
+    /// CouncilElectionProgress compares values by this order, so a new state must go in its place.
     /// </summary>
     public enum ElectionProcessingState
     {
